The ant colony search closes itself in while it still has colonies left to run. Links that recent best ants did not use lose pheromone every round with no lower limit, and once all ants repeat the same result the remaining colonies only confirm it until the iteration limit is reached. Please make the search notice that it has stalled and open up again without forgetting the best solution found so far, and keep unused links selectable. The stopping rule and progress reporting should stay as they are. Generated duties may differ from today's.

The main loop runs colonies while `numberOfTries` is below `_maxIterations`, and sets the counter back to zero when a colony beats `globalValue`. That counter is the only thing the search knows about its own state. It says when to give up, but nothing uses the waiting time to change how the ants behave.

The cause of the stall sits in `GlobalUpdate`. Every link on every node is multiplied by `1 - _globalDecay`, which is 0.9, and only the links in the given ant's solution get something back. A link that no best ant takes therefore shrinks geometrically and without end. The pickers choose by a weight that is probably driven by this pheromone, so such a link soon stops being a real option.

With an initial pheromone of 0.0005, a link left out for 40 colonies, ignoring any local update, falls to about 0.0000074. A link reinforced every round by a solution costing 1000 gains 0.0001 each time and settles near 0.001. That is a ratio of roughly 135 to 1, and it keeps growing with every colony.

The first remedy is a floor. Evaporation in `GlobalUpdate` no longer takes a link below `_minimumPheromoneShare` times `_initialPheromone`. With a share of 0.1 the same link stops at 0.00005, which it reaches at the 22nd evaporation, and the ratio to the reinforced link stays around 20 to 1. The reinforced link is still clearly preferred, but the other one can be drawn. I tie the floor to `_initialPheromone` because that value is already one over a solution cost, so the floor follows the scale of the problem, where a fixed number would not.

The floor alone does not free a search that has already settled, because the best links remain far ahead. So I also want a restart: put the trails back to their starting level, then reinforce the best solution once. `InitializePheromones` is already called just before the loop, after the first ant has run, so calling it again between colonies is the same kind of use. `GlobalUpdate` accepts any ant with its cost, so I can pass it `globalBest` and `globalValue` and need no second deposit rule.

With an initial pheromone of 0.0005 and a global best of 1000, a restart leaves ordinary links at 0.00045 and the links of the best solution at 0.00055, if each appears once. That is a light preference, enough to remember the solution and weak enough to let ants leave it. I considered reinforcing the global best after every colony, but that would pull the ants together even faster, which is the opposite of what is needed here.

The next question is when to restart. The plain sign is time: when half of `_maxIterations` has passed without an improvement, the second half is better spent from fresh trails. With a limit of 20, the improving colony leaves `numberOfTries` at 1, ten idle colonies bring it to 11, and the restart happens there, with nine colonies left to use it. Today those nine would run on the same hardened trails.

There is also an earlier and sharper sign. `ComputeBest` already calculates the cost of every ant in the colony, so keeping the highest beside the lowest is almost free. If the two are equal within a tiny relative tolerance, the colony has converged. One such colony can be chance, so I ask for three in a row without an improvement. In the example above that would mean a restart when `numberOfTries` is 4 and not 11.

Equal cost does not strictly prove equal solutions. Comparing the link lists themselves would be exact, but it means more work for every ant, and an order difference between two equivalent solutions would hide the convergence. If a mistaken restart happens, the price is one reseeding, and `globalBest` is held outside the pheromone, so no result can be lost.

The small cases need care. A colony of one ant always has equal lowest and highest cost, so fewer than two ants never count as converged; this also covers the trial run with `StartColony(1)`. A lowest cost of zero works, because the comparison multiplies by the cost and does not divide by it. With a limit of 1 or 2 there is no restart at all, since by then `numberOfTries` has reached `_maxIterations` and the loop is about to end. I check that bound first so the last colony is not followed by useless work.

`numberOfTries` itself must keep its meaning. It decides when the loop ends and it feeds the `-3 * numberOfTries` that withdraws progress after an improvement. If a restart set it back, the progress figures would no longer add up and a small problem with only one possible cost might never finish. So the stagnation counters are separate, and a restart resets only those. A run can still last longer than today, but only because an improvement found after a restart earns a new waiting period, as any improvement does.

The counters are fields, because `ComputeBest` returns only the ant and the verdict on the colony has to reach the loop somehow. Fields outlive a run, so they are cleared before the loop starts; otherwise a second generation on the same object could restart too early. An improving colony clears them as well, even if all its ants agree, since an improvement shows that the trails still lead somewhere.

One limit remains. The floor applies to the links of the graph nodes that `GlobalUpdate` walks over. The unlinked graph has its own pheromone update, which probably has no such floor, but it should be reseeded on a restart through `InitializePheromones`. I also still have to check that an ant's `MandatorySolution` stays as it was after later ants have run, because a restart reads it again for the global best. `Solution` is already read that late when the method returns.

A test should pin down the parts that are not random. Repeated global updates on an unused link should stop at exactly a tenth of the initial pheromone. Three idle colonies with equal costs should trigger one restart, while two equal ones followed by a mixed one should not. A restart should leave the links of the best solution above the rest, and on an input with only one possible cost the loop should still end after exactly `_maxIterations` colonies.

@@ -4,7 +4,8 @@
  * then runs whole colonies in a loop. Ants pick links through ACSPicker, with a local pheromone
  * update after each step and a global update from each colony's best ant. Pheromone lives on the
  * graph's links and in one shared UnlinkedGraph that every ant is given. The best solution's links
- * are finally turned into duties on the graph.
+ * are finally turned into duties on the graph. When the colonies stop improving, or all their ants
+ * end at the same cost, the pheromone is reseeded around the best solution found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
         /// </summary>
         private int _maxIterations;
         private int _colonySize;
+        /// <summary>
+        /// Share of _initialPheromone that evaporation in GlobalUpdate always leaves on a link. For
+        /// example, an initial pheromone of 0.0005 gives a floor of 0.00005.
+        /// </summary>
+        private double _minimumPheromoneShare = 0.1;
+        /// <summary>
+        /// Largest gap between the highest and the lowest cost in a colony, relative to the lowest,
+        /// at which the colony counts as converged.
+        /// </summary>
+        private double _convergenceTolerance = 1E-6;
+        /// <summary>
+        /// Number of converged colonies in a row, none of them an improvement, that leads to a
+        /// restart of the trails.
+        /// </summary>
+        private int _convergedColoniesLimit = 3;
+        /// <summary>
+        /// Set by ComputeBest for the colony it has just scored.
+        /// </summary>
+        private bool _colonyConverged;
+        /// <summary>
+        /// Converged colonies in a row, counted from the last improvement or restart.
+        /// </summary>
+        private int _convergedColonies;
+        /// <summary>
+        /// Colonies without an improvement, counted from the last improvement or restart.
+        /// </summary>
+        private int _idleColonies;
+
         public VDAData Data
         {
             get { return _data; }
@@ -267,7 +296,8 @@
         }
 
         /// <summary>
-        /// Every available link evaporates by _globalDecay, then each link in the ant's solution
+        /// Every available link evaporates by _globalDecay, but never below _minimumPheromoneShare
+        /// of the initial pheromone, so unused links stay selectable. Then each link in the solution
         /// gains _globalDecay / tourCosts. For example, a cost of 500 adds 0.0002, and a link that
         /// appears twice gains it twice. The unlinked graph gets the same decay and cost for the
         /// ant's mandatory part.
@@ -279,7 +309,8 @@
             {
                 foreach (CBNLink link in node.Links)
                 {
-                    link.Pheromone = (1 - _globalDecay) * link.Pheromone;
+                    double evaporated = (1 - _globalDecay) * link.Pheromone;
+                    link.Pheromone = Math.Max(evaporated, _minimumPheromoneShare * _initialPheromone);
                 }
             }
             double value = _globalDecay * (1 / tourCosts);
@@ -301,6 +332,7 @@
         {
             ACSAnt best = null;
             double value = double.MaxValue;
+            double highest = double.MinValue;
 
             foreach (ACSAnt ant in ants)
             {
@@ -309,6 +341,10 @@
                 {
                     value = cost;
                     best = ant;
+                }
+                if (cost > highest)
+                {
+                    highest = cost;
                 }
 
                 analysis += ";; ";
@@ -317,7 +353,77 @@
 
             }
 
+            // The main loop reads this to tell whether the ants still find different solutions.
+            _colonyConverged = HasConverged(ants.Count, value, highest);
+
             return best;
+        }
+
+        /// <summary>
+        /// True when all ants of a colony ended at practically the same cost. A single ant always
+        /// agrees with itself, so fewer than two ants never count as converged.
+        /// </summary>
+        private bool HasConverged(int antsNumber, double lowest, double highest)
+        {
+            if (antsNumber < 2)
+            {
+                return false;
+            }
+            return highest - lowest <= _convergenceTolerance * lowest;
+        }
+
+        /// <summary>
+        /// Forgets the idle and converged colonies counted so far.
+        /// </summary>
+        private void ResetStagnation()
+        {
+            _idleColonies = 0;
+            _convergedColonies = 0;
+        }
+
+        /// <summary>
+        /// Records a colony that did not beat the global best. A colony whose ants still differ
+        /// breaks the row of converged ones.
+        /// </summary>
+        private void CountIdleColony()
+        {
+            _idleColonies++;
+            if (_colonyConverged)
+            {
+                _convergedColonies++;
+            }
+            else
+            {
+                _convergedColonies = 0;
+            }
+        }
+
+        /// <summary>
+        /// The search stagnates after _convergedColoniesLimit converged colonies in a row, or once
+        /// half of _maxIterations has passed idle. For example, a limit of 20 allows 10 idle
+        /// colonies. It returns false when the main loop is about to end, because no colony would
+        /// use the new trails.
+        /// </summary>
+        private bool IsStagnating(int numberOfTries)
+        {
+            if (numberOfTries >= _maxIterations)
+            {
+                return false;
+            }
+            return _convergedColonies >= _convergedColoniesLimit
+                || _idleColonies >= _maxIterations / 2;
+        }
+
+        /// <summary>
+        /// Puts all trails back to the initial pheromone and then reinforces the best solution
+        /// once. For example, an initial pheromone of 0.0005 and a best cost of 1000 leave 0.00055
+        /// on the links of that solution and 0.00045 on the others.
+        /// </summary>
+        private void RestartTrails(ACSAnt globalBest, double globalValue)
+        {
+            InitializePheromones();
+            GlobalUpdate(globalBest, globalValue);
+            ResetStagnation();
         }
 
         /// <summary>
@@ -380,6 +486,8 @@
             _initialPheromone = 1 / initialCost;
 
             InitializePheromones();
+            // The counters may still hold values from an earlier run of this object.
+            ResetStagnation();
             int numberOfTries = 0;
             ACSAnt globalBest = null;
             double globalValue = double.MaxValue;
@@ -400,10 +508,22 @@
                     // at 0 and becomes 1 after the increment below.
                     OnProgressChanged(res["Algorithm_BetterSolutionFound"].ToString(), -3 * numberOfTries);
                     numberOfTries = 0;
+                    ResetStagnation();
+                }
+                else
+                {
+                    CountIdleColony();
                 }
 
                 numberOfTries++;
                 OnProgressChanged("", 3);
+
+                if (IsStagnating(numberOfTries))
+                {
+                    // numberOfTries is left alone, so a restart neither delays the end of the loop
+                    // nor disturbs the progress steps withdrawn above.
+                    RestartTrails(globalBest, globalValue);
+                }
             }
 
             if (targetSolution != null)
